The idle time a cached message record survives is fixed at 30 seconds beyond the larger of the request timeout and recovery interval. Let whoever constructs the store choose that margin, rejecting negative values, so memory can be traded against database reads. Existing construction must behave as before.

GetItemPolicy builds the sliding expiration from two node settings, RequestTimeOut and RecoveryInterval, takes the larger in seconds and adds a literal 30. The settings can vary per node, but the slack on top cannot. A host handling many large messages may want entries to leave memory sooner, while one whose messages are checked again after long pauses may want them kept longer. Today the only lever is to alter the timeouts themselves, which probably govern much more than the cache.

I make the margin a constructor argument on a second public constructor and keep it in a readonly field. The two-argument constructor delegates with 30 seconds, so its callers get the same policy. A settable property would also work, but it would let the margin change while entries with the earlier expiration are still cached. Adding it to INodeConfiguration would force every implementation of that interface to change for a concern that belongs to this store. The service registers this type by RegisterType, so the container chooses between the constructors; it probably has no TimeSpan registered and keeps using the shorter one, which is worth checking.

With timeouts of 60 s and 120 s, the present code gives 150 s, and the two-argument constructor still does. Passing a margin of ten minutes gives 720 s, and passing zero gives exactly 120 s. A negative margin could let an entry expire before the longer timeout has elapsed, which defeats the formula, so it raises ArgumentOutOfRangeException at construction. Zero remains legal because the larger timeout still applies. I add no upper limit: MemoryCache itself refuses a sliding expiration above a year, though only when an entry is stored.

The summary on GetItemPolicy states the 30 seconds as a fixed rule, so it has to describe the margin instead. Tests should pin the 150 s result for the existing constructor, a custom and a zero margin, and the rejection of a negative one.

@@ -19,26 +19,42 @@
     /// </summary>
     public class CachedMessageStore : MessageStore
     {
+        private readonly TimeSpan _expirationMargin;
+
         #region Constructors
 
         public CachedMessageStore(IConnectionStringProvider connectionStringProvider,
             INodeConfiguration nodeConfiguration)
+            : this(connectionStringProvider, nodeConfiguration, TimeSpan.FromSeconds(30))
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps idle entries for expirationMargin beyond the node timeouts.
+        /// </summary>
+        public CachedMessageStore(IConnectionStringProvider connectionStringProvider,
+            INodeConfiguration nodeConfiguration, TimeSpan expirationMargin)
             : base(connectionStringProvider, nodeConfiguration)
         {
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expirationMargin");
+            }
+            _expirationMargin = expirationMargin;
         }
 
         #endregion
 
         /// <summary>
-        /// The sliding expiration is the larger of RequestTimeOut and RecoveryInterval plus 30
-        /// seconds. For example, 60 s and 120 s give 150 s.
+        /// The sliding expiration is the larger of RequestTimeOut and RecoveryInterval plus the
+        /// expiration margin. For example, 60 s and 120 s with a 30 s margin give 150 s.
         /// </summary>
         private CacheItemPolicy GetItemPolicy()
         {
             return new CacheItemPolicy
             {
                 SlidingExpiration = TimeSpan.FromSeconds(Math.Max(NodeConfiguration.RequestTimeOut.TotalSeconds,
-                    NodeConfiguration.RecoveryInterval.TotalSeconds) + 30)
+                    NodeConfiguration.RecoveryInterval.TotalSeconds) + _expirationMargin.TotalSeconds)
             };
         }
 
